The camera follower misjudges how far it still has to turn and can misread its own progress. It compares Euler angles component by component. A rig at 350° yaw heading for 10° is treated as 340° away, not 20°. Two rotations that are the same but written with different Euler values can look as if they never match, so the follower never stops.

The progress fed to the speed curve can also leave the 0–1 range, or divide by a zero starting amount. This happens when the rig drifts farther away than where it started, or when it was enabled already at the target. The follower should measure the real shortest angle, reach its stop condition, and always give the curve a value between 0 and 1.

`Update` decides two things from two numbers. One is whether the rig has arrived. The other is how fast to move it, by feeding the share already covered into `curve`. The distance number is fine. The rotation number is `(cameraContainer.eulerAngles-transform.eulerAngles).magnitude`, which subtracts Euler triples component by component and takes the length of the result. Euler angles wrap at 360 and are not unique. The same orientation can come back as (0, 360, 0), (0, 0, 0) or a gimbal-equivalent triple, depending on how the quaternion is decomposed.

Take a rig at yaw 350 and a target at yaw 10. Under the present lines `SetFollow` stores `baseRotation` = 340. `Quaternion.RotateTowards` turns the rig the short way, through 0. As it does, `rotationM` grows from 340 toward 350. Then it jumps to about 10 once the rig's yaw wraps past 0. So `rate` sits near 0 for the first half of the turn, leaps to roughly 0.97, and the curve's speed jumps with it.

A worse case follows from the same cause. `RotateTowards` can land exactly on `transform.rotation` while `eulerAngles` still reports something like 359.99 against 0. Then `rotationM` stays far above 0.1, `llego` never becomes true, and the follower keeps recomputing a rotation step that goes nowhere.

The fix is to measure the angle the same way the motion is applied. `Quaternion.Angle(cameraContainer.rotation, transform.rotation)` returns the shortest angle in degrees between the two rotations. That is the quantity `RotateTowards` reduces, in the same unit as its `maxDegreesDelta`. With it, the 350-to-10 case gives `baseRotation` = 20 and a `rotationM` that falls smoothly from 20 to 0. Identical rotations give 0 whatever their Euler spelling. The 0.1 threshold keeps its meaning as a tenth of a degree.

I could instead normalise each Euler difference into −180..180 with `Mathf.DeltaAngle`. That still fails for gimbal-equivalent triples, and it still sums three axes into a number that does not match what `RotateTowards` does. The quaternion angle is the honest measure. Both the per-frame measure and the base stored in `SetFollow` have to change together, or the ratio mixes units.

The second weakness is the rate itself, `1f-(distanceM/baseDistance)` and its rotation twin. Nothing keeps it inside 0..1. If the rig ends up farther from the target than at enable time, the ratio exceeds 1 and the rate goes negative. That can happen if `ReInit` does not apply, or if the follower's own transform moves. If the follower is enabled with the rig already on the target position but turned away, `baseDistance` is 0. Should the distance then exceed 0.1, `distanceM/0` is infinity and the rate is negative infinity. The same holds for `baseRotation` of 0 when only the position differed at enable. What the curve returns out there depends on its wrap mode, which is not something speed should rest on.

I will compute the rate in one small private helper used by both branches. It returns 0 when the starting amount is zero or not positive, or when the current amount has reached or passed it. Otherwise it returns `1 - current/start`, clamped with `Mathf.Clamp01`. Reading "farther than the start" as "not started yet" fits the curve's meaning: the share covered is nothing. The rig still moves at whatever speed the curve gives at 0, so it recovers rather than stalling on a garbage value.

For the existing example, a start of 10 with 4 remaining, the helper gives 0.6 exactly as before. A start of 10 with 12 remaining gives 0 instead of −0.2. A start of 0 with 0.5 remaining gives 0 instead of negative infinity. The helper is private and nothing public is renamed, so code that simply adds the component keeps compiling. The public fields are untouched.

Other comments need to stay true. The worked example in the distance branch stays valid, and I will add a sentence there about the zero-rate case. The header says the curve works on the share of the starting distance covered, so I will note there that this share is held to 0..1. I am leaving alone the case where the curve itself returns 0 at rate 0. That is a tuning choice for whoever sets up the curve, not an input the code mishandles. A test should build a target at yaw 10 and a rig at yaw 350. It should check that the stored base and per-frame measure are about 20 and that the follower reaches its stop condition. A second test should enable the follower with the rig exactly on the target position and confirm no non-finite speed ever reaches the curve.

@@ -1,6 +1,9 @@
 /*
  * Moves the camera rig toward this transform's position and rotation while the component is
  * enabled. The curve sets the speed from the share of the starting distance already covered.
+ * That share is kept between 0 and 1, so the curve is never read outside that range, even when
+ * the starting distance or angle was zero or the rig has drifted farther away than at the start.
+ * Angles are measured as the shortest angle between the two rotations, not per Euler component.
  * OnEnable records the starting distance and angle difference. Once both fall to 0.1 or less the
  * move stops until the next enable.
  */
@@ -33,7 +36,9 @@
 			Vector3 distance = cameraContainer.position-transform.position;
 			
 			float distanceM = distance.magnitude;
-			float rotationM = (cameraContainer.eulerAngles-transform.eulerAngles).magnitude;
+			// Quaternion.Angle gives the shortest angle between the two rotations, so 350 and 10
+			// degrees read as 20 apart and equivalent Euler triples read as 0.
+			float rotationM = Quaternion.Angle(cameraContainer.rotation, transform.rotation);
 			
 			if(distanceM <= 0.1f && rotationM <= 0.1f)
 				llego = true;
@@ -43,14 +48,16 @@
 				{
 					// The rate runs from 0 at the start toward 1 on arrival. For example, 10 units
 					// away at the start and 4 now gives 0.6, which is the value fed to the curve.
-					rate = 1f-(distanceM/baseDistance);
+					// If the rig is farther away than at the start, or started on the target,
+					// the rate stays at 0.
+					rate = Progress(distanceM, baseDistance);
 					speed = curve.Evaluate(rate) * movSpeed;
 					cameraContainer.position = Vector3.MoveTowards(cameraContainer.position,
 									transform.position, speed*Time.deltaTime);
 				}
 				if(rotationM > 0.1f)
 				{
-                    rate = 1f - (rotationM / baseRotation);
+					rate = Progress(rotationM, baseRotation);
 					speed = curve.Evaluate(rate) * rotSpeed;
 					cameraContainer.rotation = Quaternion.RotateTowards(cameraContainer.rotation,
 									transform.rotation, speed*Time.deltaTime);
@@ -66,7 +73,15 @@
 	void SetFollow(){
 		llego = false;
 		baseDistance = (cameraContainer.position-transform.position).magnitude;
-		baseRotation = (cameraContainer.eulerAngles-transform.eulerAngles).magnitude;
+		baseRotation = Quaternion.Angle(cameraContainer.rotation, transform.rotation);
+	}
+
+	// Share of the starting amount already covered, kept between 0 and 1. A starting amount of
+	// zero, or one the current amount has reached or outgrown, reads as nothing covered yet.
+	float Progress(float current, float start){
+		if(start <= 0f || current >= start)
+			return 0f;
+		return Mathf.Clamp01(1f - (current / start));
 	}
 	
 	public void ReInit(){
